When an exceptions file ends without a line break, as can happen after someone edits it by hand, the next exception saved is glued onto the last line, so neither the old nor the new host/thumbprint pair stands as its own record. Saving an exception must always leave it on its own line and keep the existing last record intact. Files that already end properly should gain only the new record.

WriteFileRecord opens the file with FileMode.Append and calls WriteLine(record). That puts a line break after the new record but assumes one already stands before it. The assumption holds while this method is the only thing that writes the file. It fails once the file has been saved by a text editor or script that leaves the last line unterminated. The format is one "host,thumbprint" record per line, so a missing break there damages two records at once.

Take a file whose whole content is "alpha,AA11" with no line break, and save "beta,BB22". Today the file becomes the single line "alpha,AA11beta,BB22", which is neither record. The failure is easy to miss, because every file write first adds the record to the session store and the lookup checks the session first. The new exception therefore seems to work until a later session has to rely on the file. With the change, the same save yields "alpha,AA11" and "beta,BB22" on separate lines. If the file already ends in a line break, the result is the same as now: one more line and no blank line between.

I could always write a line break before the record, but that would put blank lines into every healthy file. I could also check the ending through a separate read and then append as before, but another process could change the file between the two opens. I prefer to do both on one stream held with FileShare.None. Append mode does not allow reading, so the open becomes FileMode.OpenOrCreate with FileAccess.ReadWrite. That still creates a missing file, but the stream no longer starts at the end, so the check has to leave it there before the writer takes over. The cost is that saving now needs read permission on the file as well as write permission. I accept that, since looking up an exception has to read the same file anyway.

An empty or newly created file has no last byte, so it must count as not needing a break; otherwise the first record would follow a blank line. I treat a lone carriage return as a valid ending too, because StreamReader accepts it as a line break. Looking at one byte is enough for the UTF-8 text that StreamWriter produces here by default. A file someone has re-saved in a two-byte encoding is not handled, and appending UTF-8 to such a file is already wrong today.

Tests should pin down the bytes after a save in four starting states: missing file, empty file, last line terminated, and last line unterminated. The last case should also save a second record afterwards, to show that only the first save adds a break. The header comment describes the file layout, so it should mention this behaviour as well.

@@ -3,8 +3,9 @@
  * session store, a CSV file in the user's application data folder, and one in the common
  * application data folder for all users. Every file write first adds the record to the session
  * store. HasCertificateException checks the session first, then the user file, then the all-users
- * file, and stops at the first match. Both files hold one "host,thumbprint" record per line. File
- * reads and writes in this process are serialized on one static lock.
+ * file, and stops at the first match. Both files hold one "host,thumbprint" record per line; if
+ * the last line of a file has no line break, a write ends that line before it adds the record.
+ * File reads and writes in this process are serialized on one static lock.
  */
 using System;
 using System.IO;
@@ -171,14 +172,35 @@
          return hasException;
       }
 
+      /// <summary>
+      /// Tells whether the last line lacks its line break, as can happen after an edit by hand.
+      /// Leaves the stream positioned at its end, ready for appending.
+      /// </summary>
+      private static bool EndsInsideLine(Stream fileStream)
+      {
+         if (fileStream.Seek(0, SeekOrigin.End) == 0)
+         {
+            return false;
+         }
+         // Reading the last byte moves the stream back to its end.
+         fileStream.Seek(-1, SeekOrigin.End);
+         int lastByte = fileStream.ReadByte();
+         return lastByte != '\n' && lastByte != '\r';
+      }
+
       private static void WriteFileRecord(string record, string file)
       {
-         // FileMode.Append creates the file if it is missing and adds the record as a new line at
-         // the end.
-         using (Stream fileStream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.None))
-         {
+         // FileMode.OpenOrCreate creates the file if it is missing. Append mode would not allow
+         // the last byte to be read through the same stream.
+         using (Stream fileStream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+         {
+            bool lineBreakMissing = EndsInsideLine(fileStream);
             using (StreamWriter fileWriter = new StreamWriter(fileStream))
             {
+               if (lineBreakMissing)
+               {
+                  fileWriter.WriteLine();
+               }
                fileWriter.WriteLine(record);
             }
          }
